Building the 碉堡炮 in `Chuangjiantiedan` is written out four times, once per slot. Each copy repeats the same build condition, the same `Instantiate` call, the same `dbps = 1` guard and the same `Resources.Load` path. Only the slot number, the slot flag on `zongzhiyuan` and the image differ.

Any fix to how a build happens has to be made four times over, and the copies can quietly drift apart. Please rework the building so that the shared rule lives in one place.

Behaviour must stay exactly as it is today for every slot and every combination of flags.

Today `Chuangjiantiedan` first writes `prefab` into `Zuoyi.zuoyiwuti`. Then, under an outer `dbps < 1` guard, it runs four `if` blocks one after another. Each block tests four things: `zongzhiyuan.dbpczs > 0`, `Tiedanpao.weizhi` equal to its own slot number (1 to 4), `dbps < 1`, and its own slot flag below 1. The flags are `zy`, `yy`, `ze` and `ye`. When all four hold, the block instantiates `prefab` at `zongzhiyuan.WEIZHI.position` with `zongzhiyuan.jiaodu`. It then loads `Image/diaobaopao` as a Sprite and assigns it to that slot's image (`Zuoyi.zytupian`, `Zuoer.zetupian`, `Zuosan.zstupian` or `Zuosi.zstupian`), sets `dbps = 1` and sets the slot flag to 1.

Two of the four conditions and three of the effects are the same text in every block. That is the weakness. Suppose the build rule changes, for example a different position, a different rotation, or an extra requirement on `dbpczs`. Then four places have to be kept in step, and nothing in the structure shows that they belong together.

What really varies per slot is small: the slot number, whether that slot's flag is still free, which image to repaint, and which flag to mark. I want one private method that owns the shared part. It checks `dbpczs`, compares `Tiedanpao.weizhi` with the slot number, checks `dbps` and the free-slot test, then instantiates and sets `dbps = 1`. It returns whether it built anything. Each slot then reduces to a short block: if that method built at this slot, repaint this slot's image and mark this slot's flag. I also move the sprite path behind one small helper, so the path `Image/diaobaopao` is written once instead of four times. This is not caching; it still loads on every successful build, exactly as now.

I considered a single switch on `Tiedanpao.weizhi` that picks the flag and the image. That would need either a second switch to write the flag back or a `ref` to the static fields on `zongzhiyuan`. I cannot be sure those are plain fields rather than properties, so passing them by reference is risky. Keeping the flag check as a boolean argument, evaluated by the caller, works whatever those members are. It also leaves the per-slot write explicit at the call site. I also keep the four images as direct assignments in the caller rather than passing them into the helper. That way I do not have to name their component type.

Evaluation order needs a look. In the present blocks the slot flag is read only if the earlier conditions pass, because `&&` short-circuits. In the new shape the caller evaluates `zongzhiyuan.zy < 1` and its siblings before the call. Reading a flag has no side effect, so this changes nothing observable.

Within a successful block, `dbps = 1` now happens inside the helper, before the image is repainted. Today it happens after. This is all one synchronous call, so nobody can observe the difference. Every later block still fails the `dbps < 1` check, just as before, so at most one build per call remains true. The outer `dbps < 1` guard, its comment and the empty `else` stay untouched. The unconditional write to `Zuoyi.zuoyiwuti` at the top also stays as it is. `Xiazhen` resetting `Dbpsz.dbps = 0` keeps working, because `dbps` stays a public static int.

Take `dbpczs = 1`, `dbps = 0`, `Tiedanpao.weizhi = 2` and `yy = 0`. Today the first block fails on the slot number and the second block builds. It sets `Zuoer.zetupian`, `dbps = 1` and `yy = 1`, and the third and fourth fail on `dbps`. After the change, the call for slot 1 returns false because 2 is not 1. The call for slot 2 returns true after instantiating and setting `dbps = 1`, and the caller sets `zetupian` and `yy = 1`. Slots 3 and 4 return false on both the slot number and `dbps`. The result is identical. Now take `weizhi = 1` with `zy = 1`. Today nothing is built and `dbps` stays 0. After the change, `Jianzao(1, false)` returns false, the other slots do not match, and `dbps` stays 0, again identical.

Edge cases still follow the same rules as before. A `weizhi` outside 1 to 4 builds nothing. So does `dbpczs` at 0 or below. A second call before `Xiazhen` resets `dbps` builds nothing either. The comment about slot flags preventing a double fill remains accurate, because the flag is still set right after a successful build. The truncated comment "被创建之后图片会变为" gets completed, since that block is rewritten anyway.

A rule test that plays `Xiazhen.Xz` followed by `Dbpsz.Chuangjiantiedan` should pin a few things. First, exactly one instance appears for each valid `weizhi`. Second, only the matching slot flag and image change. Third, a second call without a reset adds nothing, and a call on an already occupied slot adds nothing even after `dbps` is reset. No public member is renamed, so the scene setup referencing `Dbpsz.prefab` and the job mapping for `Dbpsz` stay valid.

@@ -35,40 +35,28 @@
         {
             // A slot is used only while its flag on zongzhiyuan is below 1. The flag is set right
             // after building, so the slot cannot be filled twice.
-            if (zongzhiyuan.dbpczs > 0 && Tiedanpao.weizhi == 1 && dbps < 1 && zongzhiyuan.zy < 1)
+            if (Jianzao(1, zongzhiyuan.zy < 1))
             {
-                //位置1的话创建预制体
-                Instantiate(prefab, zongzhiyuan.WEIZHI.position, zongzhiyuan.jiaodu);
-                //被创建之后图片会变为
-                Zuoyi.zytupian.sprite = Resources.Load("Image/diaobaopao", typeof(Sprite)) as Sprite;
-                //生成了后置为1，不然会一直召唤
-                dbps = 1;
+                //位置1的话创建预制体，被创建之后图片会变为碉堡炮
+                Zuoyi.zytupian.sprite = Diaobaopaotupian();
                 zongzhiyuan.zy = 1;
             }
-            if (zongzhiyuan.dbpczs > 0 && Tiedanpao.weizhi == 2 && dbps < 1 && zongzhiyuan.yy < 1)
+            if (Jianzao(2, zongzhiyuan.yy < 1))
             {
                 //坐标2依此类推
-                Instantiate(prefab, zongzhiyuan.WEIZHI.position, zongzhiyuan.jiaodu);
-                Zuoer.zetupian.sprite = Resources.Load("Image/diaobaopao", typeof(Sprite)) as Sprite;
-                dbps = 1;
+                Zuoer.zetupian.sprite = Diaobaopaotupian();
                 zongzhiyuan.yy = 1;
-
             }
-            if (zongzhiyuan.dbpczs > 0 && Tiedanpao.weizhi == 3 && dbps < 1 && zongzhiyuan.ze < 1)
+            if (Jianzao(3, zongzhiyuan.ze < 1))
             {
                 //坐标3
-                Instantiate(prefab, zongzhiyuan.WEIZHI.position, zongzhiyuan.jiaodu);
-                Zuosan.zstupian.sprite = Resources.Load("Image/diaobaopao", typeof(Sprite)) as Sprite;
-                dbps = 1;
+                Zuosan.zstupian.sprite = Diaobaopaotupian();
                 zongzhiyuan.ze = 1;
-
             }
-            if (zongzhiyuan.dbpczs > 0 && Tiedanpao.weizhi == 4 && dbps < 1 && zongzhiyuan.ye < 1)
+            if (Jianzao(4, zongzhiyuan.ye < 1))
             {
                 //坐标4
-                Instantiate(prefab, zongzhiyuan.WEIZHI.position, zongzhiyuan.jiaodu);
-                Zuosi.zstupian.sprite = Resources.Load("Image/diaobaopao", typeof(Sprite)) as Sprite;
-                dbps = 1;
+                Zuosi.zstupian.sprite = Diaobaopaotupian();
                 zongzhiyuan.ye = 1;
             }
 
@@ -77,6 +65,26 @@
         {
         }
     }
+    // Builds the prefab when the chosen slot is this one, the slot is free and nothing has been
+    // built yet. Returns true only when something was built, so the caller marks its own slot.
+    bool Jianzao(int slot, bool kongxian)
+    {
+        if (zongzhiyuan.dbpczs > 0 && Tiedanpao.weizhi == slot && dbps < 1 && kongxian)
+        {
+            Instantiate(prefab, zongzhiyuan.WEIZHI.position, zongzhiyuan.jiaodu);
+            //生成了后置为1，不然会一直召唤
+            dbps = 1;
+            return true;
+        }
+        return false;
+    }
+
+    // The image a slot shows once a 碉堡炮 stands on it.
+    static Sprite Diaobaopaotupian()
+    {
+        return Resources.Load("Image/diaobaopao", typeof(Sprite)) as Sprite;
+    }
+
     // Update is called once per frame
     void Update()
     {
